The Comment and More texts on the documents tab are overwritten as the user types, and the tab keeps no memory of what was there before. The editor cannot ask whether either text has been altered, and the user cannot get the earlier wording back. The owner of the tab should be able to mark the current texts as the agreed state, learn whether they differ from it, and restore both in one action that is only available when there is something to restore. Until a state is marked, nothing counts as altered. The documents list stays out of this.

The Comment and More setters do the same two things: they put the incoming value into the backing field and raise a change notification for their own property. The previous value is gone once the assignment runs. There is one field per text and nothing beside it, so the tab has no basis for saying whether the user has altered anything, and nothing to go back to.

The missing piece is a reference point. If the tab holds a second copy of both texts, taken at a moment its owner chooses, then "altered" is a comparison and "restore" is two assignments. I therefore add an accepted copy of each text, a call that takes the copies, a property that reports a difference, and an action that puts the copies back.

The moment of copying has to be explicit. The setters cannot tell a value loaded from storage from a value typed into a text box, because both arrive as the same assignment. Remembering the prior value inside each setter looks cheaper, but if the text boxes push every keystroke, which depends on the bindings, that would only step back one character. Copying in the constructor is no use either, since the texts are probably filled in afterwards. So AcceptTexts is public, and the owner calls it after loading and again after saving.

That leaves the period before the first call. If the accepted copies simply started as null and were compared at once, a loaded Comment would count as altered, and restoring would wipe it. I keep a separate flag, _HasAcceptedTexts, and HasTextChanges is false while it is unset. An owner that never calls AcceptTexts therefore sees a tab that never reports a change and never overwrites a text.

Null and empty need care. Both string fields start as null, while a text box that has been typed into and cleared usually hands back an empty string. To the user these are the same blank field, so IsTextChanged treats them as equal. Everything else is a plain string comparison, so case, spaces and line breaks all count as changes. I do not want to trim, because this is free text and its layout may be deliberate.

Take a Comment of "Draft A" that is then set to "Draft B". Under the present lines the field holds "Draft B" and "Draft A" is lost. Under the new lines, if AcceptTexts ran while the value was "Draft A", HasTextChanges becomes true after the second assignment, and RevertTexts sets Comment to "Draft A" again, after which HasTextChanges is false. If the user types "Draft A" back by hand, it also returns to false, because the comparison looks at content and not at whether a setter ran. As a second case, a More that is null when accepted and later becomes an empty string reports no change.

The restore goes through the public setters and not the fields, so bound views get the usual notifications for Comment and More. It starts by checking HasTextChanges and returns when there is nothing to do, which also covers a call made before any state has been accepted. CanRevertTexts carries the name that Caliburn.Micro looks for as the guard of an action called RevertTexts, so a button wired by convention is enabled and disabled without extra code in the view.

For that to work, the state properties must announce themselves whenever the answer may have moved. Both setters and AcceptTexts therefore call one small helper that notifies for HasTextChanges and CanRevertTexts. Each setter still stores first and notifies for its own property before that, so existing bindings get what they get today, followed by two further notifications. During a restore the state can still read true between the two assignments, when More also differs, and it settles once More is set. What the validating base class does with notifications for read-only properties still has to be checked, though I expect them to be harmless.

I leave the documents list out on purpose. The criminal editor adds and removes entries directly through Documents.Items and listens to Documents.Removed, so undoing list changes would touch state that the editor also manages. The names say "Texts" so that nobody reads HasTextChanges as covering the whole tab. The file's opening comment gains a few sentences on this as well.

A test should pin down that assigning texts on a fresh tab leaves HasTextChanges false and that RevertTexts then changes nothing. It should accept, alter only More, and check that the state turns true and that a restore brings back the accepted More while Comment keeps its accepted value. It should also cover null against empty in both directions, a second AcceptTexts moving the reference point, and the notifications for both state properties. The editor still needs to call AcceptTexts at load and save before users benefit, and that belongs in its own step.

@@ -2,7 +2,9 @@
  * Backs a tab with two free-text fields, Comment and More, plus a documents list. The constructor
  * stores the repository and window manager, sets the tab title, and builds one
  * DocumentsListViewModel of type Common. Every property setter stores its value and then raises
- * change notification by property expression, so views bound to the tab refresh.
+ * change notification by property expression, so views bound to the tab refresh. The owner can
+ * accept the current texts as a reference point; the tab then reports whether Comment or More
+ * differs from it and can put both back. The documents list is not part of that.
  */
 using BelviRo.Criminal.Services;
 using BelviRo.Validation;
@@ -29,6 +31,15 @@
 
         private string _Comment;
         private string _More;
+
+        /// <summary>
+        /// The texts as they stood at the last AcceptTexts call. They mean nothing while
+        /// _HasAcceptedTexts is false.
+        /// </summary>
+        private string _AcceptedComment;
+        private string _AcceptedMore;
+        private bool _HasAcceptedTexts = false;
+
         private DocumentsListViewModel _Documents;
 
         public DocumentsTabViewModel(CriminalRepository criminalRepository, Caliburn.Micro.IWindowManager windowManager) : base()
@@ -49,6 +60,7 @@
             {
                 _Comment = value;
                 NotifyOfPropertyChange(() => Comment);
+                NotifyOfTextState();
             } }
         public string More
         {
@@ -57,8 +69,61 @@
             {
                 _More = value;
                 NotifyOfPropertyChange(() => More);
+                NotifyOfTextState();
             }
         }
+
+        /// <summary>
+        /// True when Comment or More differs from the accepted texts. Stays false until
+        /// AcceptTexts has been called once.
+        /// </summary>
+        public bool HasTextChanges
+        {
+            get
+            {
+                return _HasAcceptedTexts
+                    && (IsTextChanged(_AcceptedComment, _Comment) || IsTextChanged(_AcceptedMore, _More));
+            }
+        }
+
+        // Guard for the RevertTexts action.
+        public bool CanRevertTexts { get { return HasTextChanges; } }
+
+        /// <summary>
+        /// Makes the current texts the reference point. To be called after loading and after saving.
+        /// </summary>
+        public void AcceptTexts()
+        {
+            _AcceptedComment = _Comment;
+            _AcceptedMore = _More;
+            _HasAcceptedTexts = true;
+            NotifyOfTextState();
+        }
+
+        public void RevertTexts()
+        {
+            if (!HasTextChanges)
+                return;
+
+            Comment = _AcceptedComment;
+            More = _AcceptedMore;
+        }
+
+        private void NotifyOfTextState()
+        {
+            NotifyOfPropertyChange(() => HasTextChanges);
+            NotifyOfPropertyChange(() => CanRevertTexts);
+        }
+
+        // Null and empty are the same blank field to the user.
+        private static bool IsTextChanged(string accepted, string current)
+        {
+            if (string.IsNullOrEmpty(accepted))
+                return !string.IsNullOrEmpty(current);
+
+            return accepted != current;
+        }
+
         public void RefreshItems()
         {
         }
